Every time the game scene loads, the level table is rebuilt by scanning all of the level class's non-public static methods. For each one it does a culture-aware prefix test on the name, cuts and parses the number, and searches the whole game list to find the slot. This work repeats on every scene load, including each level a test opens. It also runs over helpers that are not builders, and the builders run in whatever order reflection returns them. Filling the table should cost one direct lookup per level, in level order, with the same resulting array.

Build fills an array of Games.Length slots. It calls GetMethods with Static | NonPublic on the Levels type and loops over everything that comes back. Only names that pass StartsWith ("SmallGame_") count as builders. For those, it cuts the prefix off with Substring, runs int.Parse on the rest, and finds the slot with System.Array.IndexOf over Games. Only then does it invoke the builder and store the result.

Build runs on every load of the game scene, since GameScene assigns its result to playArea.Levels. The tests open levels through a helper keyed on Array.IndexOf (Levels.Games, n), so they probably load that scene once per level they check. That makes Build a path that runs many times.

The lookup costs more than it needs to. GetMethods allocates a fresh array of every non-public static method. That includes Prefab, Part, Collider, Button and Label, and whatever the partial builder files add. The single-argument StartsWith compares by the current culture rather than ordinally, so the check is slow and depends on the machine's locale settings. Every builder name then costs a Substring allocation, a culture-aware int.Parse, and a linear IndexOf across 36 entries. None of that is needed. Games already lists every level number in order, so each builder's name can be formed directly and looked up.

I want Build to walk Games by index instead. For each k it asks for the method named "SmallGame_" + Games [k], with the same binding flags. It passes System.Type.EmptyTypes so that only a parameterless method matches. It invokes that method and stores the result at levels [k]. Nothing is scanned, parsed or searched, and the slot is known before the lookup. The results come from the same methods as before. If a game has no builder, GetMethod returns null and the slot stays empty, just as it does now when no method maps to that index.

Two examples. For k = 0, Games [0] is 2. Today the loop reaches SmallGame_2 at some point in reflection order, parses "2", and IndexOf returns 0. After the change, k = 0 looks up "SmallGame_2" and fills levels [0]. For SmallGame_13, today's path parses "13" and then walks past the eight entries 2 to 9 before IndexOf returns 8. Enumerable.Range (2, 8) gives 2 through 9 at indices 0 to 7, so Games [8] is 13, and the new loop finds SmallGame_13 at k = 8 with no search. At the far end, Games [35] is 40 in both versions.

I also considered handing every builder to Build as a typed delegate table, but that means restating the name of each of the 36 builders here. The design these builders follow is that a new game is just a new SmallGame_N file plus its number in Games. Another option is to keep the scan and only switch to an ordinal StartsWith. That still lists every helper and still parses and searches for each builder, so it only removes part of the cost.

There are edge cases where the two versions differ. The empty parameter list is deliberate. Today, a SmallGame_ method that takes parameters would make Invoke (null, null) throw, and an overload would make a plain GetMethod by name ambiguous. Asking for no parameters keeps the lookup on the one method a level can use. The other difference is a SmallGame_N whose N is not in Games. Today IndexOf returns -1, and indexing the array with that throws. After the change such a method is never looked up. Since the class comment says level k is the k-th game in SmallGame order, an extra builder like that would be a mistake rather than a level, and I expect none exists. The builders also now run in level order instead of reflection's order. The old order was never specified, so that makes Build more predictable, though not less correct.

Nothing else has to change. Games keeps its contents and type, and the tests index it exactly as they do now. PlayArea still gets an array of the same length, with each level's prefab at the same index. The Linq import is still needed for Games. Reflection is still needed for GetMethod and MethodInfo, so both usings stay. The helpers stay as they are, because the builders in the other files call them. The class summary is still accurate. I do add a short summary on Build so the index contract and the empty-slot case are written where the method is.

A test should call Build and check three things. The array length should equal Games.Length. Every slot should hold an inactive root. The slot for 13 should be at index 8 and the slot for 40 at index 35. It should also cover the case where each builder's root name or script matches its game number. That confirms the direct lookup puts each level where the old search did.

@@ -14,12 +14,17 @@
 	/// </summary>
 	public static readonly int[] Games = Enumerable.Range (2, 8).Concat (Enumerable.Range (13, 28)).ToArray ();
 
+	/// <summary>
+	/// Runs each game's builder, looked up by its exact name, so that levels [k] holds the level of
+	/// Games [k]; a game without a parameterless builder leaves its slot empty.
+	/// </summary>
 	public static GameObject[] Build()
 	{
 		GameObject[] levels = new GameObject[Games.Length];
-		foreach (MethodInfo method in typeof(Levels).GetMethods (BindingFlags.Static | BindingFlags.NonPublic)) {
-			if (method.Name.StartsWith ("SmallGame_")) {
-				levels [System.Array.IndexOf (Games, int.Parse (method.Name.Substring ("SmallGame_".Length)))] = (GameObject)method.Invoke (null, null);
+		for (int k = 0; k < Games.Length; k++) {
+			MethodInfo method = typeof(Levels).GetMethod ("SmallGame_" + Games [k], BindingFlags.Static | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+			if (method != null) {
+				levels [k] = (GameObject)method.Invoke (null, null);
 			}
 		}
 		return levels;
